Runtime folder selectors can only switch problems off. Once a broad folder such as `vendor` is excluded, nothing can bring problems back for one subfolder inside it. The only way out is to list every sibling folder by hand.

Please allow a selector to exempt matching files from the exclusions added before it, either for all conventions or only for some. The last matching rule should decide, so an exclusion added after an exemption applies again. A fully exempted file should look as if no workspace rule touched it. Clearing drops exemptions too, and existing exclusions must answer exactly as they do today.

The list behind these conventions holds pairs of a path matcher and a predicate over convention names, and every pair means the same thing: "off". TryGetConvention walks the list from the start and returns "off" at the first pair whose selector and predicate both match. There is no way to say the opposite, so an exclusion can only ever grow.

That hurts with nested folders. A user who excludes `vendor` but maintains one package inside it has to replace the broad selector with one for each of the other packages, and keep that list current. A predicate does not help, because it sees only the convention name and never the path. The missing piece is an entry that takes a path back out.

I add that as a second kind of entry in the same list, registered through RestoreProblemsSelector, which has the same parameter shape as SetProblemsSelector. A separate list of exemptions is the obvious alternative, but it loses the order between the two kinds. One of them would always win, and excluding a folder again inside an exempted one would be impossible. With a single list, position carries the meaning: an exemption acts on what comes before it, and a later exclusion acts on top of the exemption.

So the rule becomes that the last matching entry decides. This sounds like a reversal of the present first-match rule, but it is not observable for existing use. Every entry today answers "off", so if any entry matches, the first and the last match give the same value, and if none matches the answer is null and false either way. Order only starts to matter once an exemption is in the list.

The natural way to write "last match wins" is to scan backwards and stop at the first hit. I decide against it. The list is shared and read live, and if a query happens to run while another thread clears the list, a descending index would point past the end on the next step. The present ascending loop checks Count again before each access, which keeps that window small. I do not know whether such overlap occurs, but I have no reason to make it worse, so the loops keep their direction and carry the current answer along.

Scanning forward to the end would normally cost extra matcher calls, since the present code stops at the first hit. I avoid that by passing over entries that cannot change the answer so far. While the answer is "not off", only exclusions are worth testing; once it is "off", only exemptions are. With a list made purely of exclusions, the selectors and predicates that run are the same ones as now, and the rest of the list costs one boolean comparison per entry.

Take an exclusion for `vendor` without a predicate and a file whose sub-path is `vendor/own/a.php`, assuming the matcher treats the selector as a folder prefix. Under the present lines TryGetConvention sets value to "off" and returns true for any name, and IsEmpty is false. Nothing added afterwards can alter that. With the new lines and a following exemption for `vendor/own`, the flag goes to true at the first entry and back to false at the second, so the method yields null and false. For `vendor/other/b.php` the second selector does not match, and the answer is still "off".

IsEmpty needs the same care. At present any matching selector makes the context non-empty, even if its predicate would refuse every name. That caution is reasonable, since a predicate cannot be asked what it covers in general. If IsEmpty ignored exemptions, though, a fully exempted file would still claim to have dynamic values. The project combines this flag with the one for folder conventions to decide whether a file has any conventions, so it should be right.

An exemption can therefore turn the context empty again only if it covers every convention name. An exemption without a predicate gets the shared s_truepredicate instance, and the entry recognises it by reference. If the exemption carries its own predicate, some names may still be off, so IsEmpty stays false. For the same `vendor/own/a.php`, an exemption limited to one name gives false for that name, "off" for the others, and a non-empty context. A caller who passes a hand-written predicate that always returns true also gets the cautious false, which is harmless, because the individual queries are still correct.

An exemption added while the list is empty has nothing to act on, and because it never affects later entries it never will. I drop it at once and raise no change event, as consumers would only react to a change that did not happen. An exemption that follows some entries but matches none of their paths is still stored and announced, because telling whether two selectors overlap is not something the matcher callback offers.

The entry type gets a flag whose default value means exclusion, so the existing meaning is what an entry has unless told otherwise. Parsing, storing and raising the event move into one private helper used by both public methods. An unparsable exemption is thus treated like an unparsable exclusion: nothing is added and no event is raised. SetProblemsSelector keeps its signature and its optional predicate, so the language server's calls, with null or with a delegate, continue to compile and behave the same.

ClearProblemsSelector empties the whole list and so removes exemptions along with exclusions without any change to its body. That is the right outcome, as the language server calls it with its clear flag, probably before applying a fresh configuration, and a leftover exemption would have no meaning there. I only state this in its documentation. Wiring a user setting to the new method belongs to the server code and still has to be done there; until then the running server behaves as before.

The ordering is the one thing a caller has to respect: the broad exclusion must be registered before the exemption. If configuration arrives as an unordered set of names, the caller probably has to sort it, for instance shorter paths first. I prefer to document this rather than rank selectors by specificity here, since a compiled matcher no longer tells how specific it is.

Tests should pin down the sequence exclusion, exemption, exclusion on one path, where the answer goes "off", none, "off" as each entry is added, including on a context created before the later entries. They should check a sibling path that stays off, a partial exemption with both of its answers and a false IsEmpty, and a blanket one with a true IsEmpty. They should also confirm that an exemption on an empty list raises no OnChange and leaves a later exclusion of the same path fully in force.

@@ -1,7 +1,9 @@
 /*
  * Turns folder selectors added at runtime into EditorConfig-style conventions whose value is
  * "off". SetProblemsSelector parses a selector into a sub-path matcher and stores it with a
- * predicate over convention names. GetContext builds a per-file context that works out the file's
+ * predicate over convention names. RestoreProblemsSelector stores an exemption in the same way,
+ * which takes matching files back out of the entries added before it, so the last matching entry
+ * decides. GetContext builds a per-file context that works out the file's
  * path relative to its project folder. Each context scans the workspace's shared entry list on
  * every query, so it also sees entries added after it was created. Adding or clearing entries
  * raises OnChange so consumers can drop cached contexts, while directory and editorconfig-file
@@ -62,36 +64,66 @@
                     // The list is read live, so the result changes as selectors are added or
                     // cleared.
                     var ignored = this.Workspace._ignoredProblemsByFolder;
+                    var empty = true;
                     for (int i = 0; i < ignored.Count; i++)
                     {
-                        // A matching selector makes the context non-empty even if its predicate
-                        // would reject every convention name.
-                        if (ignored[i].Selector(this.SubPath)) return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            /// <summary>
-            /// Entries are checked in the order they were added, and the first one whose selector
-            /// and predicate both match answers "off".
-            /// </summary>
-            public bool TryGetConvention(string convention, out string value)
-            {
-                var ignored = this.Workspace._ignoredProblemsByFolder;
-                for (int i = 0; i < ignored.Count; i++)
-                {
-                    var e = ignored[i];
-
-                    if (e.Selector(this.SubPath))
-                    {
-                        if (e.Predicate(convention))
+                        var e = ignored[i];
+
+                        // An entry that cannot change the answer so far is passed over without
+                        // running its selector.
+                        if (e.IsRestore == empty) continue;
+
+                        if (e.Selector(this.SubPath))
                         {
-                            value = "off";
-                            return true;
+                            if (!e.IsRestore)
+                            {
+                                // A matching selector makes the context non-empty even if its
+                                // predicate would reject every convention name.
+                                empty = false;
+                            }
+                            else if (e.IsBlanket)
+                            {
+                                // Only an exemption for every convention name undoes all the
+                                // entries before it; a partial one may leave some names off.
+                                empty = true;
+                            }
                         }
                     }
+
+                    return empty;
+                }
+            }
+
+            /// <summary>
+            /// Entries are checked in the order they were added, and the last one whose selector
+            /// and predicate both match decides: an exclusion answers "off", an exemption leaves
+            /// the convention without a value.
+            /// </summary>
+            public bool TryGetConvention(string convention, out string value)
+            {
+                var off = false;
+                var ignored = this.Workspace._ignoredProblemsByFolder;
+
+                // The list is shared and may shrink, so it is scanned forwards with Count checked
+                // on every step, rather than backwards from the last entry.
+                for (int i = 0; i < ignored.Count; i++)
+                {
+                    var e = ignored[i];
+
+                    // Exclusions matter only while the convention is not off, exemptions only
+                    // once it is.
+                    if (e.IsRestore != off) continue;
+
+                    if (e.Selector(this.SubPath) && e.Predicate(convention))
+                    {
+                        off = !e.IsRestore;
+                    }
+                }
+
+                if (off)
+                {
+                    value = "off";
+                    return true;
                 }
 
                 value = null;
@@ -100,11 +132,13 @@
         }
 
         /// <summary>
-        /// Used when no predicate is given, so a matching selector turns every convention off for
-        /// that path.
+        /// Used when no predicate is given, so a matching entry covers every convention for that
+        /// path. Entries holding this very instance are recognized as blanket ones.
         /// </summary>
         static readonly Predicate<string> s_truepredicate = _ => true;
         /// <summary>
+        /// Exclusions and exemptions in the order they were added; later entries outrank earlier
+        /// ones.
         /// Read directly by every FileContext through its Workspace reference rather than copied.
         /// </summary>
         readonly List<Entry> _ignoredProblemsByFolder = new List<Entry>();
@@ -114,19 +148,64 @@
         {
             public SubPathMatchCallback Selector;
             public Predicate<string> Predicate;
-        }
-
+
+            /// <summary>
+            /// Set for an exemption, which cancels matching entries added before it. Otherwise the
+            /// entry turns conventions off.
+            /// </summary>
+            public bool IsRestore;
+
+            /// <summary>
+            /// Whether the entry was added without a predicate and so covers every convention.
+            /// </summary>
+            public bool IsBlanket => ReferenceEquals(Predicate, s_truepredicate);
+        }
+
+        /// <summary>
+        /// Turns conventions off for files matching the selector, including files exempted by an
+        /// earlier <see cref="RestoreProblemsSelector"/> call.
+        /// </summary>
+        /// <param name="selector">Selector of the project-relative path.</param>
+        /// <param name="predicate">Convention names to turn off, or <c>null</c> for all.</param>
         public void SetProblemsSelector(string selector, Predicate<string>? predicate = null)
+        {
+            AddProblemsEntry(selector, predicate, isRestore: false);
+        }
+
+        /// <summary>
+        /// Exempts files matching the selector from the selectors added so far. Selectors added
+        /// later are not affected, so a broad folder has to be set before its exempted subfolder.
+        /// </summary>
+        /// <param name="selector">Selector of the project-relative path.</param>
+        /// <param name="predicate">Convention names to exempt, or <c>null</c> for all.</param>
+        public void RestoreProblemsSelector(string selector, Predicate<string>? predicate = null)
+        {
+            // An exemption acts only on entries before it, so as the first entry it would never
+            // have any effect.
+            if (_ignoredProblemsByFolder.Count == 0) return;
+
+            AddProblemsEntry(selector, predicate, isRestore: true);
+        }
+
+        void AddProblemsEntry(string selector, Predicate<string>? predicate, bool isRestore)
         {
             // A selector that cannot be parsed adds nothing and raises no change event.
             if (SubPathMatchFactory.TryCreateMatcher(selector.AsSpan(), out var subpath))
             {
-                _ignoredProblemsByFolder.Add(new Entry { Selector = subpath, Predicate = predicate ?? s_truepredicate });
+                _ignoredProblemsByFolder.Add(new Entry
+                {
+                    Selector = subpath,
+                    Predicate = predicate ?? s_truepredicate,
+                    IsRestore = isRestore,
+                });
 
                 FireConventionsOnChange();
             }
         }
 
+        /// <summary>
+        /// Drops all the entries, exclusions and exemptions alike.
+        /// </summary>
         public void ClearProblemsSelector(bool value)
         {
             var count = _ignoredProblemsByFolder.Count;
